The software reset can fail halfway and leave the host-side settings wrong. On a device with neither a reset word nor a usable reset bit, it clears the internal reference and then fails with a null reference instead of a resolve error. If the apply-settings sequence cannot be found, the reset bit stays at 1 on the host, so any later apply-settings pass resets the device again. The reset should check everything it needs before changing anything and fail with a clear resolve error. It should never leave the reset bit set on the host. The misleading "applySettings" error text on the reset-word lookup should name the right sequence.

DoInvoke does its work in a fixed order. It first clears Internal_Ref_En on the host. It then checks whether the chip defines Software_Reset_Word. If it does, it runs the SoftwareResetWord sequence through ApplySoftwareResetWordSequence. If not, it takes the Software_Reset_Bit parameter, sets it to 1, runs an apply-settings pass, sets it back to 0 and runs a second pass. After that it resets the host-side inputs, LDAC masks, power modes and gain, and runs one last apply-settings pass. Every sequence is looked up at the moment it is needed, inside ApplySoftwareResetWordSequence or ApplySettingsSequence.

Because the lookups are lazy, a missing piece is discovered only after the host state has already been changed. Take a device with no Software_Reset_Word and no Software_Reset_Bit. Internal_Ref_En is set to 0, FirstOrDefault returns null, and `(resetBit as BitField<byte>).Data = 1` throws a NullReferenceException. The existing comment admits this. The caller gets a generic crash rather than a resolve error, and the internal reference setting is already lost on the host.

The more serious case is a 12-bit device whose apply-settings sequence cannot be resolved. The reset bit is set to 1 on the host and ApplySettingsSequence then throws. Nothing reaches the device, but the host now holds Software_Reset_Bit = 1. The next apply-settings pass from anywhere else in the program writes that 1 and resets the device, which nobody asked for. The same happens if the first apply pass resolves but its TryThrow reports a failure: the bit stays 1. On the reset-word path, a missing apply-settings sequence is found only after the reset word has already gone out. The device is then reset, but its host-side mirror is never brought back in line.

There is also a text bug. The failure to resolve "SoftwareResetWord" reports "Could not resolve applySettings sequence for NanoDAC+", which points whoever reads it at the wrong sequence.

My plan is to split resolving from running. Before Internal_Ref_En is touched, DoInvoke will decide which reset path applies. On the reset-word path it resolves the SoftwareResetWord sequence. On the other path it finds Software_Reset_Bit and checks that it really is a BitField<byte>. In both cases it resolves the apply-settings sequence. Any failure throws an Exception<ResolveExceptionArgs> with a message naming the missing item, and nothing on the host or the device has changed yet. The two private Apply... methods become resolvers that return the DeviceSequenceTransaction. A small ExecuteSequence helper keeps the existing ExecuteTransaction plus TryThrow pair, so the way a sequence runs and reports errors stays the same.

I considered keeping the lazy helpers and adding a separate up-front "can this resolve" check. That would run TryGetSequence twice for the same id and leave two copies of each error message to keep in sync. Resolving once and passing the transaction object along is simpler. It also fits the pattern this class already uses for writeRegister and writeBitfield, which are created once and reused. The reset-bit path will execute the same apply-settings transaction up to three times. I expect that is fine, because TryGetSequence probably returns the registered instance anyway, so today's code already runs one object repeatedly. That is an inference about the sequence registry and still has to be checked.

For the reset bit I add a try/finally around the two passes. The finally puts the host-side bit back to 0 whatever happened. I deliberately do not run another apply-settings pass inside the finally. A device write there could throw and hide the original exception. Clearing the host value is enough to guarantee that the next normal apply pass sends 0 rather than repeating the reset. When both passes succeed, the finally writes 0 over a value that is already 0, which does no harm.

The existence check for Software_Reset_Word stays exactly as it is: `Where(...).FirstOrDefault() != null`. The result goes into a bool, so the choice of path cannot change. The reset bit is still taken as the first parameter with that name. The only new condition is that a non-BitField<byte> parameter is now treated as missing. Before, it produced the same NullReferenceException as a missing one.

Here are two examples. For a 12-bit device whose chip has no apply-settings sequence registered, today's result is Software_Reset_Bit = 1 and Internal_Ref_En = 0 on the host, plus a resolve exception. With the change, the resolve exception is raised first, and both parameters keep whatever values they had. For a device with neither reset mechanism, today's result is Internal_Ref_En = 0 and a NullReferenceException. With the change, Internal_Ref_En is untouched and the exception is a resolve exception reading "Could not resolve Software_Reset_Bit for NanoDAC+".

Some behaviour stays the same on purpose. On success the order of device traffic is unchanged. For reset-word devices it is the reset word, then one apply pass. For reset-bit devices it is an apply pass with the bit at 1, an apply pass with it at 0, then the final pass. The RSTSEL mid-scale computation, the parameter loop and the Internal_Ref_En clear are untouched apart from the clear now happening after validation. Init stays where it is. It only prepares transactions and has no effect on the device.

Callers will notice a few differences. The exception type for a missing reset bit changes from NullReferenceException to the resolve exception. The reset-word lookup message now says "Could not resolve SoftwareResetWord sequence for NanoDAC+". On reset-word devices, a missing apply-settings sequence is now reported before the reset word is sent, where before it came after. I think all of these are what anyone would want from a reset, and the task names them.

The comment under the 12-bit branch says a missing Software_Reset_Bit makes the Data access throw. That is no longer true, so I rewrite it to describe the finally behaviour. The comment above the old reset-word lookup said a resolve failure throws before the reset is sent. That stays true and moves with the resolver.

The existing comment above the parameter loop still holds, since that loop is only host-side and the last apply pass still follows it. The final `ApplySettingsSequence(chip)` call becomes ExecuteSequence on the transaction resolved at the start. I drop the `try { ... } catch { throw; }` wrappers because they add nothing. Exceptions still propagate unchanged.

A test should pin down four things. First, a chip with no Software_Reset_Word and no Software_Reset_Bit throws a resolve exception and leaves Internal_Ref_En as it was. Second, a chip with the reset bit but no apply-settings sequence throws before the bit changes. Third, an apply pass that fails through TryThrow leaves Software_Reset_Bit at 0 on the host. Fourth, a reset-word chip missing the apply-settings sequence never runs the reset-word sequence. A happy-path test should also confirm the same count and order of sequence executions as before.

@@ -33,25 +33,50 @@
 
             var dac = chip.DacRegisters;
 
+            // Everything the reset needs is resolved before any host-side parameter changes and
+            // before anything is sent. A device that cannot be reset fails here with a resolve
+            // error and is left as it was.
+            bool useResetWord = chip.Parameters.Where(p => p.Name.Equals("Software_Reset_Word")).FirstOrDefault() != null;
+            BitField<byte> resetBit = null;
+            DeviceSequenceTransaction softwareResetWordSequence = null;
+            if (useResetWord)
+            {
+                softwareResetWordSequence = ResolveSoftwareResetWordSequence(chip);
+            }
+            else
+            {
+                resetBit = chip.Parameters.Where(p => p.Name.Equals("Software_Reset_Bit")).FirstOrDefault() as BitField<byte>;
+                if (resetBit == null)
+                    throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve Software_Reset_Bit for NanoDAC+");
+            }
+            DeviceSequenceTransaction applySettingsSequence = ResolveApplySettingsSequence(chip);
+
             (chip.Parameters.Where(p => p.Name.Equals("Internal_Ref_En")).FirstOrDefault() as BitField<int>)?.Data = 0;
 
             // Devices that define Software_Reset_Word are reset through the SoftwareResetWord
             // sequence. The others only have a reset bit.
-            if (chip.Parameters.Where(p => p.Name.Equals("Software_Reset_Word")).FirstOrDefault() != null)
+            if (useResetWord)
             {  //NanoDAC and NanoDAC+
-                ApplySoftwareResetWordSequence(chip);
+                ExecuteSequence(softwareResetWordSequence);
             }
             else
             {   // NanoDAC+ 12bit devices
                 // The bit is set to 1 and then back to 0, each followed by a full apply-settings
-                // pass, so the device receives both values. A missing Software_Reset_Bit makes the
-                // Data access throw.
-                var resetBit = chip.Parameters.Where(p => p.Name.Equals("Software_Reset_Bit")).FirstOrDefault(); ;
-                (resetBit as BitField<byte>).Data = 1;
-                ApplySettingsSequence(chip);
+                // pass, so the device receives both values. If either pass fails, the host-side
+                // bit is still returned to 0, so a later apply-settings pass does not send the
+                // reset again.
+                try
+                {
+                    resetBit.Data = 1;
+                    ExecuteSequence(applySettingsSequence);
 
-                (resetBit as BitField<byte>).Data = 0;
-                ApplySettingsSequence(chip);
+                    resetBit.Data = 0;
+                    ExecuteSequence(applySettingsSequence);
+                }
+                finally
+                {
+                    resetBit.Data = 0;
+                }
             }
 
             // This is the DacRegisters value after reset: zero scale, or mid-scale when RSTSEL is
@@ -109,43 +134,37 @@
                 }
             }
             // Update the DACs and other registers
-            ApplySettingsSequence(chip);
+            ExecuteSequence(applySettingsSequence);
         }
 
-        private void ApplySoftwareResetWordSequence(NanoDACChip chip)
+        private static DeviceSequenceTransaction ResolveSoftwareResetWordSequence(NanoDACChip chip)
         {
-            try
-            {
-                DeviceSequenceTransaction applySoftwareResetWordSequence = null;
-                // The sequence is looked up by the string id "SoftwareResetWord". A resolve
-                // failure throws before the reset is sent.
-                if (!chip.Sequences.TryGetSequence("SoftwareResetWord", out applySoftwareResetWordSequence))
-                    throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve applySettings sequence for NanoDAC+");
+            DeviceSequenceTransaction softwareResetWordSequence = null;
+            // The sequence is looked up by the string id "SoftwareResetWord". A resolve
+            // failure throws before the reset is sent.
+            if (!chip.Sequences.TryGetSequence("SoftwareResetWord", out softwareResetWordSequence))
+                throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve SoftwareResetWord sequence for NanoDAC+");
 
-                TransactionManager.ExecuteTransaction(applySoftwareResetWordSequence);
-                applySoftwareResetWordSequence.TryThrow();
-            }
-            catch
-            {
-                throw;
-            }
+            return softwareResetWordSequence;
         }
 
-        private static void ApplySettingsSequence(NanoDACChip chip)
+        private static DeviceSequenceTransaction ResolveApplySettingsSequence(NanoDACChip chip)
         {
-            try
-            {
-                DeviceSequenceTransaction applySettingsSequence = null;
-                if (!chip.Sequences.TryGetSequence(DeviceSequenceId.ApplySettingsSequence, out applySettingsSequence))
-                    throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve applySettings sequence for NanoDAC+");
+            DeviceSequenceTransaction applySettingsSequence = null;
+            if (!chip.Sequences.TryGetSequence(DeviceSequenceId.ApplySettingsSequence, out applySettingsSequence))
+                throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve applySettings sequence for NanoDAC+");
 
-                TransactionManager.ExecuteTransaction(applySettingsSequence);
-                applySettingsSequence.TryThrow();
-            }
-            catch
-            {
-                throw;
-            }
+            return applySettingsSequence;
+        }
+
+        /// <summary>
+        /// Runs a sequence resolved earlier and rethrows any error it recorded. The same
+        /// sequence object may be run more than once during one reset.
+        /// </summary>
+        private static void ExecuteSequence(DeviceSequenceTransaction sequence)
+        {
+            TransactionManager.ExecuteTransaction(sequence);
+            sequence.TryThrow();
         }
 
         /// <summary>
